When one document detail object is loaded again for a different candidate or employee, it keeps the personal side data of the person it was loaded for first, so a screen or report can pair one person's documents with another's details. Loading can also leave the default view of the detail rows narrowed to a single document, hiding the rest from anything bound to it. After every load the object should hold only data for its current IDs, with the default view's filter untouched. Side tables supplied by the caller must stay, and filled-in rows must keep their present values.

The class lets its two IDs be changed after construction and loaded again, and that is how it is really used: the employee managers build the object first, then assign Candidates_ID and Employee_ID and call LoadData, and the edit form assigns both IDs before loading as well. So a load has to be right not only the first time, but every time the IDs differ from those of the load before it.

LoadOtherDm does not meet that. It decides whether to reuse T105930 and T1214984 purely by asking whether a table of that name is already in the DataSet. That is a sound test for T1212344, whose query takes no parameter here, but the other two are queried with an ID. Their content depends on Employee_ID and Candidates_ID, and nothing records which value they were fetched with.

Take an object with no employee ID, loaded for candidate "C1". T1214984 is missing, so it is fetched with "C1". Now Candidates_ID becomes "C2" and the load runs again. Under the present lines IndexOf finds T1214984, the whole block is skipped, and the details of "C1" stay in place while the rest of the object moves on to "C2". With the new lines the object knows the table was fetched for "C1", sees that this differs from "C2", takes the table out, and the existing test for a missing table then fetches it with "C2".

The employee side fails in the same way. With Employee_ID going from "E1" to "E2", T105930 is present, so the present code neither refreshes it nor returns; it drops through to the candidate check. After the change T105930 is removed, fetched for "E2", and the method returns just as it does on a first load. A reload for a new employee therefore follows the same path through LoadOtherDm as a fresh object with the same IDs.

The second fault is in the part of LoadData that looks for missing documents. It takes DataTable.DefaultView, sets RowFilter once per T1212344 row, and never restores it. With documents "D1", "D2" and "D3", the filter that survives the loop is the one for "D3". Anything that binds to the table through its default view then sees only the rows matching "D3", although the table holds rows for all three. The loop needs a lookup, but it has no reason to borrow the view that other code shares.

For that I use a separate DataView over the same DataTable. The filter text, the count test and the loop order do not change, so the same documents are judged missing. Resetting the default view's RowFilter to empty afterwards would be shorter, but it would wipe a filter that a screen had set on purpose, and bound controls would still see the view jump about during the loop. With a private view, the loop leaves whatever filter the default view has alone.

For the side tables, the simplest alternative is to fetch them on every load. That would throw away the reuse the present check provides when the IDs stay the same, and it would overwrite tables that a caller placed in the DataSet itself; one constructor accepts a ready-made DataSet, so that case is real. Remembering the ID each table was fetched for keeps both: the same ID means no new query, and a table this object never fetched has no remembered ID and is left alone.

I also weigh emptying an outdated table and filling it again rather than removing it. That would keep the same DataTable instance, but when the new ID is empty it would leave an empty table behind, where a first load with that ID would have no table at all. Code that picks between the employee and the candidate by checking which table exists would then be misled. Removal brings back the state of a first load. The cost is that code holding a reference to the old DataTable has to take it from the DataSet again after an ID change, and it remains to be checked that no screen holds on to one.

The order of recording and fetching matters because LoadOtherDm swallows exceptions. If the ID were recorded only after a successful fetch, a failure while localizing T32115 would leave a table in the DataSet with no remembered ID, and it would later be taken for one supplied by the caller and kept for the wrong person. So I record the ID just before the fetch. If the fetch fails before the table exists, the next load finds it missing and tries again; if the ID has changed by then, there is simply nothing to remove.

The check for outdated tables sits outside the Is_Hr_Employee_Manager test. A manager still gets neither side table fetched, but an object that loaded them earlier and then has the flag turned on with another ID should not go on carrying the previous person's details. The employee managers construct the object without IDs and set the flag before loading for a person, so they should have no side table to lose and should see no difference. I place the check after the T1212344 fetch so that trouble in removing a table cannot stop the document list from being loaded.

One oddity I leave as it is. When both IDs are set, the first load fetches T105930 and returns, while a second load with the same IDs finds T105930 present and goes on to fetch T1214984. Some screen may have come to depend on that candidate table turning up, and it does hold the right person's data, so it is outside this problem.

Since both side-table blocks need the same care, I pull their shared work into one method: build the command, bind the ID, load the table, and replace each non-empty T32115 with its localized text. Each call passes its own table name, query text, parameter name and ID, so the two queries themselves stay as they are. I do the same for the filled-in detail rows, which are written out twice with identical assignments: both IDs, T1211252, T1212367 into T1211275, T32194 into T1211290, and 1 into T1211375.

I do not merge the two fill loops, though. The one for an empty detail table first checks that T1212344 exists and then adds a row for every entry without looking for a match; the other reads T1212344 without that check and adds only what is missing. Folding them together would quietly change what happens when the document table is absent or contains a repeated value. Sharing only the creation of the row avoids that question, and the values a caller saves stay the same.

A test should load for "C1", switch to "C2", load again and expect T1214984 to hold only "C2" data, then repeat this for "E1" and "E2" with T105930. It should clear an ID and expect the matching table to be gone, load twice with the same ID and expect the same DataTable instance, and put its own T1214984 into a supplied DataSet and expect it to survive. For the view, it should store a row for "D1" only, load against "D1", "D2" and "D3", and expect the default view to show three rows with an empty RowFilter, plus a second case where a filter set beforehand is still there afterwards.

@@ -5,7 +5,8 @@
  * table, and calls LoadOtherDm for the side tables. It then adds a detail row for each row of the
  * T1212344 table that has no matching detail row yet. UpdateData recomputes the T1211352 flag on
  * added or modified rows before the base save. Is_Hr_Employee_Manager and both IDs are read during
- * loading, so they must hold their final values before LoadData runs.
+ * loading, so they must hold their final values before LoadData runs. The object can be loaded again
+ * after an ID has changed: side tables fetched for the earlier ID are then dropped.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
@@ -27,6 +28,18 @@
         /// only during loading, so it must be set before LoadData is called to have any effect.
         /// </summary>
         private bool _Is_Hr_Employee_Manager = false;
+
+        /// <summary>
+        /// The employee ID that the T105930 table was fetched for, or null when this object has not
+        /// fetched that table.
+        /// </summary>
+        private string _Side_Employee_ID = null;
+
+        /// <summary>
+        /// The candidate ID that the T1214984 table was fetched for, or null when this object has
+        /// not fetched that table.
+        /// </summary>
+        private string _Side_Candidates_ID = null;
 
         public Hr_Candidates_Document_Detail(Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, GARRERIAConstant.T1217984)
@@ -210,18 +223,10 @@
                             #region fill hr_candidates_document to hr_candidates_document_detail
 
                             // Example: with three T1212344 rows and no stored detail rows, this
-                            // adds three new rows. Each copies T1211252, takes T1212367 as
-                            // T1211275 and T32194 as T1211290, and sets T1211375 to 1.
+                            // adds three new rows.
                             foreach (DataRow drCandidatesDocument in DataSet.Tables[GARRERIAConstant.T1212344].Rows)
                             {
-                                DataRow newRow = AddNew();
-                                newRow[GARRERIAConstant.T500906] = _Candidates_ID;
-                                newRow[GARRERIAConstant.T36984] = _Employee_ID;
-                                newRow[GARRERIAConstant.T1211252] = drCandidatesDocument[GARRERIAConstant.T1211252];
-                                newRow[GARRERIAConstant.T1211275] = drCandidatesDocument[GARRERIAConstant.T1212367];
-                                newRow[GARRERIAConstant.T1211290] = drCandidatesDocument[GARRERIAConstant.T32194];
-                                newRow[GARRERIAConstant.T1211375] = 1;
-                                newRow.EndEdit();
+                                AddDocumentRow(drCandidatesDocument);
                             }
                             #endregion//
 
@@ -267,9 +272,9 @@
 
                         #region fill missing hr_candidates_document to hr_candidates_document_detail
 
-                        // The DataTable's DefaultView is reused as the lookup, so after the loop
-                        // it still carries the last RowFilter that was set.
-                        DataView dv = DataTable.DefaultView;
+                        // The lookup uses a view of its own, because screens bind to the
+                        // DataTable's DefaultView and a RowFilter left there would hide rows.
+                        DataView dv = new DataView(DataTable);
                         // This reads the T1212344 table without checking that it exists; it is
                         // normally present because LoadOtherDm loaded it earlier.
                         foreach (DataRow drRaceInfo in DataSet.Tables[GARRERIAConstant.T1212344].Rows)
@@ -285,14 +290,7 @@
                             // values as in the empty-table case.
                             if (dv.Count == 0)
                             {
-                                DataRow newRow = AddNew();
-                                newRow[GARRERIAConstant.T500906] = _Candidates_ID;
-                                newRow[GARRERIAConstant.T36984] = _Employee_ID;
-                                newRow[GARRERIAConstant.T1211252] = drRaceInfo[GARRERIAConstant.T1211252];
-                                newRow[GARRERIAConstant.T1211275] = drRaceInfo[GARRERIAConstant.T1212367];
-                                newRow[GARRERIAConstant.T1211290] = drRaceInfo[GARRERIAConstant.T32194];
-                                newRow[GARRERIAConstant.T1211375] = 1;
-                                newRow.EndEdit();
+                                AddDocumentRow(drRaceInfo);
                             }
                         }
                         #endregion
@@ -326,7 +324,8 @@
 
         /// <summary>
         /// Loads side tables into the shared DataSet only when a table of that name is missing, so
-        /// repeated loads reuse tables that were already fetched.
+        /// repeated loads with the same IDs reuse tables that were already fetched. A table that
+        /// was fetched for another ID is removed first.
         /// </summary>
         public override void LoadOtherDm()
         {
@@ -339,6 +338,11 @@
 
                     GARRERIAMain.DbMain.LoadDataSet(dbcommand, DataSet, GARRERIAConstant.T1212344);
                 }
+
+                // This runs for managers too, so the details of an earlier person never outlive a
+                // change of ID.
+                RemoveOutdatedSideTable(GARRERIAConstant.T105930, ref _Side_Employee_ID, Employee_ID);
+                RemoveOutdatedSideTable(GARRERIAConstant.T1214984, ref _Side_Candidates_ID, Candidates_ID);
 
                 // Managers get only the T1212344 table; the employee and candidate side tables are
                 // loaded only for other users.
@@ -352,22 +356,10 @@
                         {
                             string strquery = GARRERIAConstant.T1212520;
                             strquery = string.Format(strquery, GARRERIAConstant.T1214914, GARRERIAMain.GetSqlSelectAllFieldInTable(GARRERIAConstant.T36984));
-                            DbCommand dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(strquery);
-
-                            GARRERIAMain.DbMain.AddInParameter(dbcommand, GARRERIAConstant.T36984, DbType.String, Employee_ID);
-                            GARRERIAMain.DbMain.LoadDataSet(dbcommand, DataSet, GARRERIAConstant.T105930);
-
-                            foreach (DataRow drLanguage in DataSet.Tables[GARRERIAConstant.T105930].Rows)
-                            {
-                                // Non-empty T32115 values are replaced by the localized text for
-                                // the key built from T1214957 and the raw value; empty values are
-                                // left as they are.
-                                if (drLanguage[GARRERIAConstant.T32115].ToString() != string.Empty)
-                                    drLanguage[GARRERIAConstant.T32115] = GARRERIAMain.MsgManager
-                                    .Localize(string.Format
-                                    (GARRERIAConstant.T1214957, drLanguage[GARRERIAConstant.T32115]));
-                                drLanguage.EndEdit();
-                            }
+                            // The ID is recorded before the fetch, so a table left behind by a
+                            // failed fetch is still known to belong to this ID.
+                            _Side_Employee_ID = Employee_ID;
+                            LoadSideTable(GARRERIAConstant.T105930, strquery, GARRERIAConstant.T36984, Employee_ID);
                             return;
                         }
                     }
@@ -381,19 +373,8 @@
                             string strquery = GARRERIAConstant.T1215021;
                             strquery = string.Format(strquery, GARRERIAMain.GetSqlSelectAllFieldInTable(GARRERIAConstant.T500906),
                                 GARRERIAConstant.T1217887);
-
-                            DbCommand dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(strquery);
-                            GARRERIAMain.DbMain.AddInParameter(dbcommand, GARRERIAConstant.T500906, DbType.String, Candidates_ID);
-                            GARRERIAMain.DbMain.LoadDataSet(dbcommand, DataSet, GARRERIAConstant.T1214984);
-
-                            foreach (DataRow drLanguage in DataSet.Tables[GARRERIAConstant.T1214984].Rows)
-                            {
-                                if (drLanguage[GARRERIAConstant.T32115].ToString() != string.Empty)
-                                    drLanguage[GARRERIAConstant.T32115] = GARRERIAMain.MsgManager
-                                    .Localize(string.Format
-                                    (GARRERIAConstant.T1214957, drLanguage[GARRERIAConstant.T32115]));
-                                drLanguage.EndEdit();
-                            }
+                            _Side_Candidates_ID = Candidates_ID;
+                            LoadSideTable(GARRERIAConstant.T1214984, strquery, GARRERIAConstant.T500906, Candidates_ID);
                         }
                     }
                 }
@@ -401,6 +382,57 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Removes a side table that this object fetched for an ID other than the current one. A
+        /// table with no recorded ID was put into the DataSet by the caller and is kept.
+        /// </summary>
+        private void RemoveOutdatedSideTable(string sideTableName, ref string loadedId, string currentId)
+        {
+            if (loadedId == null || loadedId == currentId)
+                return;
+
+            if (DataSet.Tables.IndexOf(sideTableName) > -1)
+                DataSet.Tables.Remove(sideTableName);
+            loadedId = null;
+        }
+
+        /// <summary>
+        /// Fetches one side table for the given ID and localizes its T32115 column.
+        /// </summary>
+        private void LoadSideTable(string sideTableName, string strquery, string idField, string id)
+        {
+            DbCommand dbcommand = GARRERIAMain.DbMain.GetSqlStringCommand(strquery);
+            GARRERIAMain.DbMain.AddInParameter(dbcommand, idField, DbType.String, id);
+            GARRERIAMain.DbMain.LoadDataSet(dbcommand, DataSet, sideTableName);
+
+            foreach (DataRow drLanguage in DataSet.Tables[sideTableName].Rows)
+            {
+                // Non-empty T32115 values are replaced by the localized text for the key built from
+                // T1214957 and the raw value; empty values are left as they are.
+                if (drLanguage[GARRERIAConstant.T32115].ToString() != string.Empty)
+                    drLanguage[GARRERIAConstant.T32115] = GARRERIAMain.MsgManager
+                    .Localize(string.Format
+                    (GARRERIAConstant.T1214957, drLanguage[GARRERIAConstant.T32115]));
+                drLanguage.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Adds a detail row for one T1212344 row under the current IDs. It copies T1211252, takes
+        /// T1212367 as T1211275 and T32194 as T1211290, and sets T1211375 to 1.
+        /// </summary>
+        private void AddDocumentRow(DataRow drDocument)
+        {
+            DataRow newRow = AddNew();
+            newRow[GARRERIAConstant.T500906] = _Candidates_ID;
+            newRow[GARRERIAConstant.T36984] = _Employee_ID;
+            newRow[GARRERIAConstant.T1211252] = drDocument[GARRERIAConstant.T1211252];
+            newRow[GARRERIAConstant.T1211275] = drDocument[GARRERIAConstant.T1212367];
+            newRow[GARRERIAConstant.T1211290] = drDocument[GARRERIAConstant.T32194];
+            newRow[GARRERIAConstant.T1211375] = 1;
+            newRow.EndEdit();
         }
 
         public override void RefreshDm()
